Every button plays the same click and hover sounds, because both are fixed inside the button's update. Let the code that owns a button choose a different sound for either event, or none at all, so special or quiet buttons are possible. Buttons that ask for nothing must sound as they do today.

The button's per-update input handling passes two literal names to Audio.playSound: "button_mhit_**" when mHit() is true and "button_mover_**" when the mouse has just entered. No state on the object influences either name, so a menu that wants a heavier click on one button, or a dense row of buttons that should not chatter on hover, has nothing to set. The main menu, for example, gets its play and reset buttons from Button.createButton and then adjusts their labels, so both end up with the same two sounds.

I make the two names public string fields that default to the current literals. That matches how the class already exposes its state, and callers can set them right after creation, as they do with the label. Extra parameters on createButton would be the other route, but they would only cover the moment of creation. A single mute flag would be smaller still, yet it could not replace a sound or silence only one event. With fields, null can mean silence for that event alone. Any other string goes to Audio.playSound as it is, so a wrong name is still the caller's concern.

The silent cases need some care. A click with no sound must still set buttonHitTicks to 1, because that starts the visual feedback, so only the playSound call is conditional. For hover I put the null check in the outer condition, so lastPlayedMouseOver is reset only when a sound really plays. Say the counter is 31 and the mouse enters: today the sound plays, the counter drops to 0 and then increments to 1. With the default name the result is identical. With a null hover sound nothing plays and the counter moves on to 32, so if a sound is assigned later, the next entry is not held back by a hover nobody heard.

A test should pin down that an untouched button still requests both existing names, that a replaced click name is the one requested, and that a null click sound requests nothing while buttonHitTicks still becomes 1. It should also check that the hover threshold stays strict: an entry at a count of 30 is silent and one at 31 plays. The comment above the hover check lists what the sound needs, so it has to mention the new requirement as well.

@@ -16,6 +16,11 @@
 	public bool lastFrameMouseOver = false;
 	
 	public int lastPlayedMouseOver = 0;
+	
+	// Names of the sounds played on a click and when the mouse enters. Set either one to null to
+	// keep the button silent for that event; a silent click still widens the label.
+	public string hitSound = "button_mhit_**";
+	public string mouseOverSound = "button_mover_**";
 	
 	public static Button createButton()
 	{
@@ -101,15 +106,18 @@
 			if(mHit())
 			{
 				buttonHitTicks = 1;
-				Audio.playSound("button_mhit_**", Player.current.gameObject);
+				if(hitSound != null)
+				{
+					Audio.playSound(hitSound, Player.current.gameObject);
+				}
 			}
 			
-			// The hover sound needs the mouse to have just entered and more than 30 counted
-			// updates since the last one; the counter only advances while on the layer and starts
-			// at 0.
-			if(mOver() && !lastFrameMouseOver && lastPlayedMouseOver > 30)
+			// The hover sound needs a sound to be set, the mouse to have just entered and more
+			// than 30 counted updates since the last one; the counter only advances while on the
+			// layer and starts at 0.
+			if(mouseOverSound != null && mOver() && !lastFrameMouseOver && lastPlayedMouseOver > 30)
 			{
-				Audio.playSound("button_mover_**", Player.current.gameObject);
+				Audio.playSound(mouseOverSound, Player.current.gameObject);
 				lastPlayedMouseOver = 0;
 			}
 			lastPlayedMouseOver++;
